A map tile can be faded out, but nothing on the tile can bring it back. Once the fade ends its alpha stays at 0, so a tile that should reappear has to be replaced. The length of the fade is also fixed at one second.

Let callers fade a tile back in, and let them choose how long a fade in either direction takes. Turning round in the middle of a fade should carry on from the opacity on screen, without a jump. Existing calls that hide a tile must look exactly as they do today.

The fade on a tile runs one way only. HideTo sets bAlphaTo and zeroes fAlphaToTime, and Update then computes an alpha as one minus the elapsed time and writes it to the material's _Alpha. When that value is no longer above zero, Update writes 0 and clears bAlphaTo. From then on Update leaves _Alpha alone, and calling HideTo again only jumps back to 1 and runs down once more. There is no call that ends with the tile visible.

The cause is that both ends of the fade and its length are baked into one expression, with 1 as the start, 0 as the end and a divisor of 1f. The object also does not remember what it last wrote, since the alpha is a local in Update. To run the other way I need a start, a target and a duration as state, plus the alpha currently on the material, so that a new fade knows where to begin.

I could add a second flag and a second timer for fading in, with a mirrored branch in Update. That would leave two fades that can both be active, and each starting method would have to remember to cancel the other. A single fade with a start and a target cannot get into that state: whichever call comes last simply replaces the previous one. Both public directions can then share one small private method that fills in the fields.

Another route is to drop the timer and nudge the alpha towards its target by a step each frame. It is shorter, but it adds up rounding over the frames and changes how the existing fade gets its values. Keeping fAlphaToTime and interpolating from it preserves the present order, where the alpha is written first and the time advanced afterwards, so the first frame still draws the starting value.

The existing hide has to stay the same. With a start of 1, a target of 0 and a duration of 1, the first Update gives 1, at 0.25 seconds it gives 0.75, and at one second or later it gives 0 and the fade stops. The present lines give those same values, because one minus the time is above zero exactly when the time is below one. I keep HideTo without arguments as its own method and put the timed form beside it, so code that refers to the method in its present shape still compiles.

For the new direction, take a fully hidden tile. Today another second of Update calls leaves it at 0. With ShowTo(0.5f) it draws 0 on the first frame, 0.5 once 0.25 seconds have passed, and exactly 1 from half a second on. The last step assigns the target instead of relying on the interpolation, so the tile never settles slightly short of opaque.

Reversal is where the duration needs a clear meaning. If a one-second hide has last drawn 0.75 and the tile is then shown again, stretching the remaining quarter over a full second would look sluggish. So the time passed in describes a complete sweep between 0 and 1, and I scale it by the distance left. That return takes 0.25 seconds, the same speed as the way out. Showing a tile that is already opaque has no distance to cover and finishes on the next Update.

The opposite reversal needs care, because HideTo today always begins at 1, even when called during a hide or after one. I keep that, since callers may be used to it. Only when a fade in is still running does hiding begin from the last drawn alpha. A tile that has come back to 0.4 therefore goes down from 0.4 rather than flashing to full opacity first.

A time of zero or less should mean an immediate change rather than a division by zero. Comparing the elapsed time with the duration before dividing covers this: the elapsed time starts at 0, which is not below such a duration, so the next Update writes the target and ends. An inactive tile returns before any of this, so a fade in pauses there just as the fade out does. The remembered alpha starts at 1, which fits the present fade starting from 1, though the shader's own default for _Alpha still has to be checked.

The comments that describe a single one-second fade must change too, or they would be wrong. A test should pin the plain hide at 0, 0.25 and 1 second, a show from fully hidden with a chosen time, a reversal in each direction without a jump, a repeated hide restarting at 1, and a zero time finishing on one Update. It should also check that nothing advances while the tile is inactive.

@@ -3,7 +3,8 @@
  * objects and UI elements placed on that tile. Refresh is the usual entry point: it asks
  * Map2DManager for the tile's texture, which comes back through SetTexture2D, and moves the quad
  * to the tile position. CreateObject and ReleaseObject rebuild the tile's extras through the same
- * manager. HideTo starts a one-second fade, and Update must be called every frame to advance it.
+ * manager. HideTo fades the tile out and ShowTo fades it back in, over one second unless another
+ * time is given, and Update must be called every frame to advance either fade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,14 @@
         private bool bAlphaTo = false;
         //淡化时间
         private float fAlphaToTime = 0f;
+        //淡化总时长
+        private float fAlphaDuration = 1f;
+        //淡化起始透明度
+        private float fAlphaFrom = 1f;
+        //淡化目标透明度
+        private float fAlphaTarget = 0f;
+        //当前透明度
+        private float fAlpha = 1f;
 
         public Map2DPiece(GameObject parent)
         {
@@ -197,8 +206,36 @@
 
         public void HideTo()
         {
+            this.HideTo(1f);
+        }
+
+        /// <summary>
+        /// Fades the tile out. It starts at full opacity, unless a fade in is still running, in
+        /// which case it starts from the alpha last drawn.
+        /// </summary>
+        public void HideTo(float fFullTime)
+        {
+            bool bShowing = this.bAlphaTo && this.fAlphaTarget > 0f;
+            this.StartAlphaTo(bShowing ? this.fAlpha : 1f, 0f, fFullTime);
+        }
+
+        /// <summary>
+        /// Fades the tile back in, starting from the alpha last drawn.
+        /// </summary>
+        public void ShowTo(float fFullTime = 1f)
+        {
+            this.StartAlphaTo(this.fAlpha, 1f, fFullTime);
+        }
+
+        private void StartAlphaTo(float fFrom, float fTarget, float fFullTime)
+        {
             this.bAlphaTo = true;
             this.fAlphaToTime = 0;
+            this.fAlphaFrom = fFrom;
+            this.fAlphaTarget = fTarget;
+            // fFullTime is the seconds for a whole sweep between 0 and 1, so a fade that starts
+            // part of the way runs at the same speed and ends sooner.
+            this.fAlphaDuration = fFullTime * Mathf.Abs(fTarget - fFrom);
         }
 
         public void Update()
@@ -208,21 +245,20 @@
                 // An inactive tile keeps its fade paused, because the timer only advances past
                 // this check.
                 if (!this.Obj.activeSelf) return;
-                // Alpha falls linearly from 1 to 0 over one second. The first frame after HideTo
-                // draws at 1, at 0.25 s it is 0.75, and once a second has passed it is set to 0
-                // and the fade ends.
-                float fNewTime = 1f - this.fAlphaToTime / 1f;
-                float fNewAlpha = 0f;
-                if (fNewTime > 0.0f)
+                // Alpha moves linearly from its start to its target. In a one-second HideTo the
+                // first frame draws at 1, at 0.25 s it is 0.75, and once the duration has passed
+                // it is set to the target and the fade ends. A duration of 0 or less ends at once.
+                if (this.fAlphaToTime < this.fAlphaDuration)
                 {
-                    fNewAlpha = fNewTime;
+                    float fProgress = this.fAlphaToTime / this.fAlphaDuration;
+                    this.fAlpha = Mathf.Lerp(this.fAlphaFrom, this.fAlphaTarget, fProgress);
                 }
                 else
                 {
-                    fNewAlpha = 0f;
+                    this.fAlpha = this.fAlphaTarget;
                     bAlphaTo = false;
                 }
-                this.meshRender.material.SetFloat("_Alpha", fNewAlpha);
+                this.meshRender.material.SetFloat("_Alpha", this.fAlpha);
                 fAlphaToTime += Time.deltaTime;
             }
         }
